Loading saved form settings only falls back to the system defaults in some cases. A well-formed file whose size is missing an attribute or holds text that is not a number throws out of the load, sometimes after the width is already overwritten. Zero or negative sizes are accepted, and a file with no size is silently ignored.

Any file without a positive whole width and height should be logged and replaced by the defaults. Unusable built-in defaults should be logged, not thrown. Such a size should not be saved over an existing file. Passing a single bad size node directly should give a format error and leave the settings untouched.

The load path already has a clear policy for a bad file. Just before the final call to FillLocationSettings in LoadLocationSetting, an error is logged, LoadLocationSettingDefaults is called and the method returns. That protection ends before the content is interpreted. FillLocationSettings runs after it with nothing around it, so a document that parses as XML but carries a useless size takes a completely different route from one that does not parse.

The cause sits in SetValueToLocationSettingsClass. For a node named Size it calls GetNamedItem for Width, reads Value and hands the text to Int32.Parse, then does the same for Height. A missing attribute makes GetNamedItem return null, so reading Value throws a NullReferenceException. Text that is not a number throws a FormatException, and a number too large for an int throws an OverflowException. None of these is caught in FillLocationSettings.

The order of the two assignments makes it worse. Take a node with Width="800" and Height="tall". Today Width is set to 800, then Int32.Parse("tall") throws, so the object holds a new width beside its old height. If a caller catches the exception and carries on, it has a size that nobody ever chose. With the new lines both values are read into locals first, the read fails on Height, and neither property is touched before the defaults are loaded.

A second input shows the silent half of the problem. With Width="0" and Height="-20" both parses succeed today, and the settings end up with a width of 0 and a height of -20. No form can sensibly be shown at that size. Under the new lines "0" parses but fails the length > 0 test, so the document is refused and the defaults apply. Width="1" and Height="1" still pass, because I only want to rule out what is plainly unusable.

There is also the document with no Size node at all. The present loop visits every child, SetValueToLocationSettingsClass ignores each one, and FillLocationSettings returns as if all went well. The settings keep whatever they held before, and nothing is logged. I treat this as the same failure: no usable size was found, so FillLocationSettings has to say so, and LoadLocationSetting has to react as it does to an unreadable file.

The simplest alternative is to move the FillLocationSettings call into the try block whose catch already loads the defaults. I decide against it. That would catch the missing attribute and the bad number, but not the zero, the negative or the absent size, since none of those throws. It would also let the width be overwritten before the failure, which only stays harmless as long as the defaults then load properly.

So FillLocationSettings returns a bool. It is private, so changing its return type cannot disturb code elsewhere. It walks the children as before, skips anything not named Size, and gives up with false at the first size it cannot read. Only after the loop does it assign Width and Height. If a document has several Size nodes, the last one wins today, and that stays true when all of them are usable. One bad node among them now rejects the whole document.

The reading itself goes into two small private helpers, TryReadSize and TryReadLength. The second handles one attribute: it returns false when the node has no attribute collection, when the attribute is absent, when Int32.TryParse refuses the text, or when the number is not above zero. Int32.TryParse without extra arguments follows the same number style and current culture as the Int32.Parse it replaces, so a positive size that loads today still loads with the same value.

SetValueToLocationSettingsClass is public, so I keep its name, parameters and void return. Returning quietly on a bad node would hide the failure from anyone calling it directly, and they have no bool to inspect. It therefore throws a FormatException for every unusable size, before either property is assigned. Callers that relied on a NullReferenceException or OverflowException would notice, as would any that pass zero or negative sizes, but one predictable exception is easier to handle. Nodes with other names are still ignored.

LoadLocationSettingDefaults shares FillLocationSettings, so it needs an answer for false as well. There is nothing further to fall back to, and FormLocationSettings calls this method on itself, so an exception here would surface while a settings object is being prepared. I log an error and leave the object as it was. The embedded defaults are probably fine in practice; this only keeps a packaging mistake from turning into a crash.

Once the load refuses non-positive sizes, saving one makes no sense, because the resulting file would be thrown away at the next start. Worse, it would replace a file that may still hold a good size. SaveLocationSettings therefore checks Width and Height first, logs an error and returns. The check stands ahead of the try block, before the path is examined at all, so an existing file is not affected. I compare the properties directly instead of going through the node helpers, since no XML is involved at that point.

In LoadLocationSetting the new branch copies the policy that stands just above it: log an error mentioning the system defaults, then call LoadLocationSettingDefaults. I give it its own message, because a file that is readable but has no usable size calls for a different look than one that is not XML. The comment on the method only speaks of a missing file, so I add a remark that an unreadable or unusable one is treated likewise.

Tests should pin down the load first. Files with Height missing, Height="tall", a number beyond the int range, Width="0", a negative height and no Size node should each leave the object equal to one filled by LoadLocationSettingDefaults, without an exception. It helps to start from a size that differs from the defaults, so that stale values show. A file with Width="640" and Height="480" must still give exactly 640 and 480.

Beyond that, a test should hand SetValueToLocationSettingsClass a Size node with a good width and a bad height, expect a FormatException and check that both properties are unchanged. For saving, writing a good size, then trying to save a width of 0 to the same path, should leave the first file loadable with its original values. What still has to be checked is whether any code elsewhere saves a zero size on purpose; I consider that unlikely.

@@ -17,12 +17,20 @@
     public static class FormLocationSettingsIO
     {
         /// <summary>
-        /// Saves the Form Settings to designated Location
+        /// Saves the Form Settings to designated Location.
+        /// A size that could not be loaded again (zero or negative) is not
+        /// written, and any file already there is left as it is.
         /// </summary>
         /// <param name="fileName">File path to save</param>
         /// <param name="fls">Forms Settings Element</param>
         public static void SaveLocationSettings(string fileName, FormLocationSettings fls)
         {
+            if (fls.Width <= 0 || fls.Height <= 0)
+            {
+                Log.WriteError(null, "Unable to save form location settings. The form size is not usable.");
+                return;
+            }
+
             XmlTextWriter xmlWriter;
             try
             {
@@ -52,22 +60,46 @@
 
         /// <summary>
         /// Private method called by the "get" methods.
+        /// The structure is only touched when every size in the doc is usable.
         /// </summary>
         /// <param name="doc">the xml doc to read</param>
         /// <param name="formLocationSettings">the structure to fill</param>
-        private static void FillLocationSettings(XmlDocument doc, FormLocationSettings formLocationSettings)
+        /// <returns>true if the structure was filled, false if the doc holds no usable size</returns>
+        private static bool FillLocationSettings(XmlDocument doc, FormLocationSettings formLocationSettings)
         {
             if (doc == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool sizeFound = false;
+            int width = 0;
+            int height = 0;
 
             IEnumerator xmlEnumerator = doc.DocumentElement.ChildNodes.GetEnumerator();
             while (xmlEnumerator.MoveNext())
             {
                 XmlNode node = (XmlNode)xmlEnumerator.Current;
-                SetValueToLocationSettingsClass(node, formLocationSettings);
-            }
+                if (node.LocalName != "Size")
+                {
+                    continue;
+                }
+
+                if (!TryReadSize(node, out width, out height))
+                {
+                    return false;
+                }
+                sizeFound = true;
+            }
+
+            if (!sizeFound)
+            {
+                return false;
+            }
+
+            formLocationSettings.Width = width;
+            formLocationSettings.Height = height;
+            return true;
         }
 
         /// <summary>
@@ -75,13 +107,52 @@
         /// </summary>
         /// <param name="node"></param>
         /// <param name="formLocationSettings"></param>
+        /// <exception cref="FormatException">A size node without a positive whole width and height</exception>
         static public void SetValueToLocationSettingsClass(XmlNode node, FormLocationSettings formLocationSettings)
         {
             if (node.LocalName == "Size")
             {
-                formLocationSettings.Width = Int32.Parse(node.Attributes.GetNamedItem("Width").Value);
-                formLocationSettings.Height = Int32.Parse(node.Attributes.GetNamedItem("Height").Value);
-            }
+                int width;
+                int height;
+                if (!TryReadSize(node, out width, out height))
+                {
+                    throw new FormatException("The Size element does not hold a positive whole Width and Height.");
+                }
+
+                formLocationSettings.Width = width;
+                formLocationSettings.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// Reads the width and height of a size node
+        /// </summary>
+        /// <returns>true if both are positive whole numbers</returns>
+        private static bool TryReadSize(XmlNode node, out int width, out int height)
+        {
+            height = 0;
+            return TryReadLength(node, "Width", out width) && TryReadLength(node, "Height", out height);
+        }
+
+        /// <summary>
+        /// Reads one attribute of a size node
+        /// </summary>
+        /// <returns>true if the attribute exists and is a positive whole number</returns>
+        private static bool TryReadLength(XmlNode node, string attributeName, out int length)
+        {
+            length = 0;
+            if (node.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+
+            return Int32.TryParse(attribute.Value, out length) && length > 0;
         }
 
         /// <summary>
@@ -112,12 +183,19 @@
             {
                 xmlStream.Dispose();
             }
-            FillLocationSettings(myXmlDocument, fls);
+
+            if (!FillLocationSettings(myXmlDocument, fls))
+            {
+                Log.WriteError(null, "The default form location settings hold no usable size.");
+            }
         }
 
         /// <summary>
         /// Loads the Location Properity Settings from Local Source. If no local txt file exists use the defaults from the resource, Finally, if nothing else is available use the sysem defaults stored on file.
         /// </summary>
+        /// <remarks>
+        /// A file that cannot be read, or that holds no usable size, is treated like a missing one.
+        /// </remarks>
         /// <param name="fileName">Full Path to file</param>
         /// <param name="fls">GraphLocationSetting Object to fill</param>
         public static void LoadLocationSetting(string fileName, FormLocationSettings fls)
@@ -143,7 +221,11 @@
                 return;
             }
 
-            FillLocationSettings(myXmlDocument, fls);
+            if (!FillLocationSettings(myXmlDocument, fls))
+            {
+                Log.WriteError(null, "Form location settings hold no usable size. Using system defaults.");
+                LoadLocationSettingDefaults(fls);
+            }
         }   
 
         public static System.Type findType(string typeName, Type parentType)
